When the file-parsing INI writer changes one value, it disturbs the rest of the section. The updated key jumps to just below the section header, away from the comment that described it, and the other lines in that section are written back in normalised form. Hand-maintained configuration files get harder to follow with every write. An existing key should be updated where it stands, a new key should go after the section's last key, and every other line should keep its text and order. What deleting a key or a section removes should stay as it is.

The update path works as a stream today. CopyToSection copies lines until it meets the wanted header, ReadWriteIniFile then writes the new key immediately, and CopyToEndOfStream copies what remains while skipping any key with the same name. The result holds the right values, but the layout of the section is a side effect of that order of operations.

The cause is that the writer commits to a position before it knows whether the key exists. At the moment the header has been copied, nothing below it has been read, so the only safe place for the new key is right there. The old key is dropped later, when the stream reaches it, and by then its place can no longer be used.

There is a second effect in the same loop. Until the next header, CopyToEndOfStream does not write the line it read; it parses the line and lets the element write itself. IniKey.Write produces the key name, an equals sign and the value, so any spacing around the equals sign that the parser strips is lost. Section headers go through their own Write as well, including the first header after the section, so they are probably normalised too.

Take a section with the lines [Files], "; access mode", "Mode=1", "Path = /srv/a", and write Mode with the value 2. Under the present code the output is [Files], "Mode=2", "; access mode", and then the Path line, probably as "Path=/srv/a". The comment about the mode now sits on top of Path, which is worse than having no comment. With the new code the output is [Files], "; access mode", "Mode=2", "Path = /srv/a": one line differs and the rest is as the author left it.

For a key that does not exist yet, say Owner with the value x in that same section, the present code puts "Owner=x" directly under the header and above the access mode comment. I want it after "Path = /srv/a" instead. FindNewKeyIndex looks for the last key line in the section and returns the index after it. Blank lines and comments below the last key stay below the new one, which matters because a comment there often introduces the next section. If the section has no keys at all, the new key goes right after the header, as it does now.

The simplest approach is to hold the file as a list of lines while it is being changed. ReadLines collects the text, FindSection gives the index of the header, and the changes are a removal and an insertion at known indexes. Untouched lines are never rebuilt from a parsed element, so they keep their text without any special handling. INI files are small, so holding one in memory is a fair price.

I considered keeping the stream and buffering only the wanted section. That also works, but it needs a pending buffer, a flag for whether the key was found, and a flush at both the next header and the end of the file. Another option is to rewrite the file from the parsed section and key objects. That would throw away comments, since IniComment.AddTo deliberately ignores them, so it fails the whole purpose.

Repeated keys need care. Today an update drops every key of that name in the section and leaves a single new one. I keep that: RemoveKeys takes out all matches and returns the index of the first, and the new line goes in at that index. With b=2, a=1, a=3 and a write of a as 4, the present code gives a=4, b=2, while the new code gives b=2, a=4. Leaving the second a in place would be a change in what the file contains, and nobody asks for that.

RemoveKeys walks backwards from the end of the section. Removing a line then never shifts an index that is still to be visited, and the last index recorded is the topmost match, with every other removal below it. That makes the returned index safe to use for the insertion without any adjustment.

Deletion keeps its present meaning. An empty value removes the key and inserts nothing. When the whole section is to be deleted, RemoveKeys is called with null, which matches every key, and the header line is removed after that. Comments and blank lines inside a deleted section survive today, because only keys look at the comparison string, and they still survive. They keep their original indentation as well, since they are no longer written from a parsed element.

There is one odd input to preserve rather than fix: a null key with a non-empty value. The present code writes a line of the form "=x" and then drops every key in the section, because a null comparison string makes IniKey write nothing. The new code drops the same keys and inserts the same line, at the place of the first dropped key. Whether that input should mean something else is a separate question, and I leave it alone.

A section that is not found behaves as before. All lines are copied, and if there is a value to store, a blank line and the new section with its key follow at the end. If the request is a deletion, the file is only copied. The comparison of section names still ignores case and the first matching section still wins, so the target of a write does not move.

Once the copying no longer goes through elements, the Write overload with the comparison string has no role, so it goes from the base class and from comments, keys and sections. IniKey needs to give its text as a string for the insertion, so ToLine holds the format and Write uses it too; that way the two cannot drift apart. The program writes through WriteIniString with a section, key and value, and reads back by name, so neither the call nor the value returned depends on where a key sits within its section.

A test should write small files and compare the full text afterwards, since value checks alone pass today. It should pin an update in the middle of a section, a new key followed by a blank line and another header, a section with only comments, repeated keys, a key delete, a section delete that leaves its comments, and a missing section. It should also include an indented comment and a key with spaces around the equals sign, both inside the section being written, because that is where the text is rewritten now.

@@ -148,6 +148,8 @@
 
             public override bool WriteIniString(string section, string key, string value, string filename)
             {
+                // Only the named key or section is touched. Every other line keeps its text and
+                // its order.
                 return IniUpdateFile(filename, section, key, value);
             }
 
@@ -345,58 +347,74 @@
 
 
             /// <summary>
-            /// Copies lines verbatim up to the header of the named section. The header itself is
-            /// written only when copySection is true. Returns false after copying the whole file if
-            /// the section is not found.
-            /// </summary>
-            private bool CopyToSection(string section, StreamReader sReader, StreamWriter sWriter, bool copySection)
-            {
-                string line;
-                while (sReader.EndOfStream == false)
-                {
-                    line = sReader.ReadLine();
-                    IniElement iniElement = ParseLine(line);
-                    if (iniElement.ElementType == ElementType.Section && (((IniSection)iniElement).Section.Equals(section, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        // Found the section, if we need/want it, write it and return true
-                        if (copySection == true)
-                        {
-                            iniElement.Write(sWriter);
-                        }
-                        return true;
-                    }
-                    // Write the line and read the next
-                    sWriter.WriteLine(line);
-                }
-                // If we're creating an entry here, return false
-                return false;
-            }
-
-            // A limited copy to the last section
-            private void CopyToEndOfStream(StreamReader sReader, StreamWriter sWriter, string key)
-            {
-                string line;
-                bool writeOnlyMode = false;
-                while (sReader.EndOfStream == false)
-                {
-                    line = sReader.ReadLine();
-                    if (writeOnlyMode == false)
-                    {
-                        // Make sure the element type is parsed (and left alone), and not written
-                        // with the writer
-                        IniElement iniElement = ParseLine(line);
-                        
-                        iniElement.Write(sWriter, key);  
-                        if (iniElement.ElementType == ElementType.Section)
-                        {
-                            writeOnlyMode = true;
-                        }
-                    }
-                    else
-                    {
-                        sWriter.WriteLine(line);
-                    }
-                }
+            /// Returns the index of the header of the first section with this name, or -1 if there
+            /// is none. Section names are matched case-insensitively.
+            /// </summary>
+            private int FindSection(List<string> lines, string section)
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    IniSection iniSection = ParseLine(lines[i]) as IniSection;
+                    if (iniSection != null && iniSection.Section.Equals(section, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the index just past the section, which is the next section header or the end
+            /// of the file.
+            /// </summary>
+            private int FindSectionEnd(List<string> lines, int headerIndex)
+            {
+                int end = headerIndex + 1;
+                while (end < lines.Count && ParseLine(lines[end]).ElementType != ElementType.Section)
+                {
+                    end++;
+                }
+                return end;
+            }
+
+            /// <summary>
+            /// Returns where a new key belongs: after the last key of the section, or right after
+            /// the header if the section has no keys. Blank lines and comments that follow the last
+            /// key stay below the new one.
+            /// </summary>
+            private int FindNewKeyIndex(List<string> lines, int headerIndex)
+            {
+                int newKeyIndex = headerIndex + 1;
+                int sectionEnd = FindSectionEnd(lines, headerIndex);
+                for (int i = headerIndex + 1; i < sectionEnd; i++)
+                {
+                    if (ParseLine(lines[i]).ElementType == ElementType.Key)
+                    {
+                        newKeyIndex = i + 1;
+                    }
+                }
+                return newKeyIndex;
+            }
+
+            /// <summary>
+            /// Removes every key with this name from the section, or all of its keys if the name is
+            /// null. Returns the index where the first of them stood, or -1 if there was none.
+            /// </summary>
+            private int RemoveKeys(List<string> lines, int headerIndex, string key)
+            {
+                int firstIndex = -1;
+
+                // Going backwards keeps the indexes that are still to be visited valid
+                for (int i = FindSectionEnd(lines, headerIndex) - 1; i > headerIndex; i--)
+                {
+                    IniKey iniKey = ParseLine(lines[i]) as IniKey;
+                    if (iniKey != null && (key == null || iniKey.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        lines.RemoveAt(i);
+                        firstIndex = i;
+                    }
+                }
+                return firstIndex;
             }
 
             // Routines to do IniFile updates
@@ -446,6 +464,21 @@
             }
 
             /// <summary>
+            /// Reads the whole file as a list of lines, without interpreting them.
+            /// </summary>
+            private List<string> ReadLines(StreamReader sReader)
+            {
+                List<string> lines = new List<string>();
+                while (sReader.EndOfStream == false)
+                {
+                    lines.Add(sReader.ReadLine());
+                }
+                return lines;
+            }
+
+            /// <summary>
+            /// An existing key is updated where it stands, and a new key follows the last key of its
+            /// section.
             /// An empty or null value deletes the key. An empty key with an empty value deletes the
             /// whole section. Values are trimmed first, so "  " counts as empty.
             /// </summary>
@@ -468,44 +501,41 @@
                 deleteSection = ((key == null || key.Length == 0) ? deleteKey : false);
 
 
-                // The CopyToSection routine will determine if we do/don't want the section after we return - in this
-                // case we do not want the section if the Section should be deleted
-                if (CopyToSection(section, sReader, sWriter, !deleteSection) == false)
-                {
-                    // We run into this when the section is not found
-                    if (!deleteSection && !deleteKey)
-                    {
-                        // We only add a new section if its not being deleted, and there is a key/value specified
-                        sWriter.WriteLine();
-                        // A section that is not found is appended at the end of the file after a
-                        // blank line.
-                        WriteIniFile(sWriter, section, key, value);
-                    }
-                }
-                else
-                {
-                    // Now we're in the section, if its not to be deleted, add key=Value pair - we are updating the file
+                List<string> lines = ReadLines(sReader);
+                int headerIndex = FindSection(lines, section);
+
+                if (headerIndex >= 0)
+                {
+                    // The old key goes in every case. Its place is remembered for the new value.
+                    int keyIndex = RemoveKeys(lines, headerIndex, deleteSection ? null : key);
                     if (deleteSection)
                     {
-                        // This effectively deletes the section - as we don't add it back to the file, and don't want to
-                        // add content behind it
-                        CopyToEndOfStream(sReader, sWriter, null);
-                    }
-                    else
-                    {
-                        if (!deleteKey)
+                        // Comments inside the section are kept, only its keys and header go
+                        lines.RemoveAt(headerIndex);
+                    }
+                    else if (!deleteKey)
+                    {
+                        if (keyIndex < 0)
                         {
-                            // Add our key - it will be a re-write for the key being updated, or a new key
-                            IniKey iniKey = new IniKey(key, value);
-                            // The key is written right after the header, and the old key with the
-                            // same name is skipped by CopyToEndOfStream. An updated key therefore
-                            // moves to the top of its section.
-                            iniKey.Write(sWriter);
-
+                            // The section did not have this key yet
+                            keyIndex = FindNewKeyIndex(lines, headerIndex);
                         }
-                        // Loop through the rest of the file and re-write it
-                        CopyToEndOfStream(sReader, sWriter, key);
-                    }
+                        lines.Insert(keyIndex, new IniKey(key, value).ToLine());
+                    }
+                }
+
+                foreach (string line in lines)
+                {
+                    sWriter.WriteLine(line);
+                }
+
+                // We only add a new section if its not being deleted, and there is a key/value specified
+                if (headerIndex < 0 && !deleteSection && !deleteKey)
+                {
+                    // A section that is not found is appended at the end of the file after a
+                    // blank line.
+                    sWriter.WriteLine();
+                    WriteIniFile(sWriter, section, key, value);
                 }
             }
 
@@ -605,7 +635,6 @@
                 protected ElementType m_elementType;
 
                 abstract public void Write(StreamWriter sWriter);
-                abstract public void Write(StreamWriter sWriter, string strToCompare);
                 abstract public bool AddTo(IniFileInfo iniFileInfo);
 
                 public ElementType ElementType
@@ -651,12 +680,6 @@
                         sWriter.WriteLine(m_line);
                 }
 
-                public override void Write(StreamWriter sWriter, string strToCompare)
-                {
-                    // Ignore the strToCompare, with no section, we should not have a comment here
-                    Write(sWriter);
-                }
-
                 public override bool AddTo(IniFileInfo iniFileInfo)
                 {
                     // Just ignore this, we don't do anything with comments
@@ -698,18 +721,15 @@
 
                 public override void Write(StreamWriter sWriter)
                 {
-                    string output = m_keyName + "=" + m_value;
-                    sWriter.WriteLine(output);
-                }
-
-                public override void Write(StreamWriter sWriter, string strToCompare)
-                {
-                    // A null compare string writes nothing, which is how every key of a deleted
-                    // section is dropped.
-                    if (strToCompare != null && !Key.Equals(strToCompare, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Write(sWriter);
-                    }
+                    sWriter.WriteLine(ToLine());
+                }
+
+                /// <summary>
+                /// Returns the key and its value as one line of an Ini File.
+                /// </summary>
+                public string ToLine()
+                {
+                    return m_keyName + "=" + m_value;
                 }
 
                 /// <summary>
@@ -771,12 +791,6 @@
                 {
                     string output = "[" + m_sectionName + "]";
                     sWriter.WriteLine(output);
-                }
-
-                public override void Write(StreamWriter sWriter, string strToCompare)
-                {
-                    // The compare string does not apply to sections
-                    Write(sWriter);
                 }
 
                 public override bool AddTo(IniFileInfo iniFileInfo)
